The alert cannot be made mandatory. Touching outside is ignored, but the back key still closes it and neither listener method is called, so the caller never learns of an answer. Callers need a way to require a button press.

Today the dialog turns off closing by a touch outside through SetCanceledOnTouchOutside(false), but it never touches the fragment's own cancelable state. That state defaults to true, so the back key still cancels the dialog. When that happens, neither button handler runs, so neither OnDontSave nor OnContinueSave reaches mListener. Several screens use the alert as a question whose answer drives the next step, and a back press leaves them waiting. Others use it as a plain notice, for example with a single "ok" button, where closing on back is fine.

I want this as an option chosen by the caller, not a new fixed behaviour. I store it in the arguments bundle next to the texts, just as ShowTitle and IsSingleButton are stored. A dialog the system recreates then keeps the same setting. A plain field set by a method, like the listener, would be lost on recreation. I add it to NewInstance as an optional last parameter, cancelable, with a default of true. Every existing call passes six arguments and still compiles, with exactly today's behaviour. In OnCreateView I set the fragment's Cancelable from Arguments.GetBoolean("Cancelable", true). The default of true also covers a bundle that lacks the key.

I set it on the fragment rather than with Dialog.SetCancelable. DialogFragment manages cancelability itself, and it would overwrite a value set directly on the dialog. The comment above NewInstance now says options go in the arguments too. It also explains what cancelable false means. The comment in OnCreateView notes that a back-key close calls no listener method, which is the gap this option lets callers avoid.

Take NewInstance(false, null, "msg", null, "OK", true). The bundle gets Cancelable = true, and back closes the dialog without a listener call, exactly as now. With a seventh argument of false, Cancelable is false and the back key is ignored. The dialog then closes only through buttonCancel or buttonContinue, each of which calls Dismiss() and then the listener. A test should check that the default keeps the back key working, and that false blocks it even after the fragment is recreated.

@@ -23,8 +23,10 @@
 
         private ICustomAlertDialog mListener;
 
-        // The texts go in the arguments, so that a dialog the system recreates shows them again.
-        public static CustomAlertDialog NewInstance(bool showTitle, string title, string message, string negativeButtonText, string positiveButtonText, bool isSingleButton)
+        // The texts and options go in the arguments, so that a dialog the system recreates shows them again.
+        // With cancelable set to false the back key does not close the dialog either, so the user has
+        // to answer with one of the buttons.
+        public static CustomAlertDialog NewInstance(bool showTitle, string title, string message, string negativeButtonText, string positiveButtonText, bool isSingleButton, bool cancelable = true)
         {
             var bundle = new Bundle();
             bundle.PutBoolean("ShowTitle", showTitle);
@@ -33,6 +35,7 @@
             bundle.PutString("NegativeButtonText", negativeButtonText);
             bundle.PutString("PositiveButtonText", positiveButtonText);
             bundle.PutBoolean("IsSingleButton", isSingleButton);
+            bundle.PutBoolean("Cancelable", cancelable);
             return new CustomAlertDialog { Arguments = bundle };
         }
 
@@ -54,6 +57,10 @@
 
             // Touching outside does not close the dialog.
             this.Dialog.SetCanceledOnTouchOutside(false);
+
+            // The back key closes it unless the caller asked for a dialog that must be answered.
+            // A dialog closed this way calls neither OnDontSave nor OnContinueSave.
+            Cancelable = Arguments.GetBoolean("Cancelable", true);
 
             TextView tvTitle = view.FindViewById<TextView>(Resource.Id.alertTitle);
             TextView tvMessage = view.FindViewById<TextView>(Resource.Id.alertText);
